An automated article update always fetches with an empty set of filter values and then transfers every article the fetch delivers. In manual mode a user narrows both steps, but a concrete export filter has no way to do the same when nobody is at the screen. Let a derived controller decide which filter values an automated run uses and which fetched articles it transfers. If articles are left out, the log should say how many of the fetched ones go on, and post-processing should receive only those. Manual runs, and filters that specify nothing, must behave as they do today.

In automated mode this controller makes two decisions that nobody can influence. AutomatisieungStarten builds a new, empty Dictionary<string, string> and passes it to ArtikelAbrufen, so the model is always asked for articles without any filter value. ModelArtikelAbgerufenEventHandler then takes the list from the model and hands it unchanged to ArtikelUebertragen. Its own summary says that the articles go straight into a transfer without a user selecting them first.

For a small catalogue that is acceptable. For a concrete filter that should only update one manufacturer at night, or should skip articles in a certain state, it is not. The author of such a filter could replace AutomatisieungStarten, because it is an override, but the event handler is private, so the selection after the fetch is out of reach. The missing piece is a pair of extension points, one for each decision.

I want both to be protected virtual methods whose defaults reproduce the present behaviour. AutomatikFilterwerteErstellen returns an empty dictionary, and FuerAutomatikVorgesehen returns true for each article. I know that NcQuelleArtikelExportUpdateController derives from this class and that NcZielArtikelImportUpdateController takes this class as a constructor parameter. Neither has to change, because no existing signature changes and nothing new is abstract.

For the selection I considered a method that receives the whole list and returns another one. That gives the subclass more freedom than the job needs: it could return null, reorder the articles or add articles that were never fetched. A question asked once per article avoids all of that. The handler keeps control of the list, the order stays that of the fetch, and an override is usually a single condition.

The simplest way to supply the filter values would be to call the new method in AutomatisieungStarten and pass the result to ArtikelAbrufen. The drawback is the place where it would run. An override may well read a stored date or a setting, and that can fail. Called there, it would run before the task is even queued, so a failure would go to whoever started the automation, and nothing in the task would get the chance to end the Vorgang.

So the values should be created inside the fetch task. To get there, I move the body of ArtikelAbrufen into a private ArtikelAbrufStarten that takes a Func<Dictionary<string, string>>. The public ArtikelAbrufen stays as it is for its callers and passes a lambda that returns the dictionary it was given. AutomatisieungStarten passes AutomatikFilterwerteErstellen itself, which is then called only when the task runs.

Within the task the order matters. The existing comment above the try block says that an exception in the fetch skips AktionBeenden. If the filter values were created after AktionStarten, a failing override would leave an opened action on the import filter. I therefore call the function as the first statement in the try block, before AktionStarten. A failure then leaves no action open, and it still takes the same route as any other failure of the fetch.

FuerAutomatikVorgesehen runs in the event handler, which means during the model's ArtikelAbrufen and before ArtikelUebertragen is called. If an override throws, no transfer has been queued yet, so the fetch should still be the one that ends the Vorgang. This relies on the model raising its event before its own ArtikelAbrufen returns, which is probably true in automated mode but deserves a check. AktionBeenden is skipped in this case, as it already is for an exception raised inside the fetch.

Take a filter that overrides nothing and a fetch that returns articles A, B and C. At present the model gets a dictionary with Count 0, and ArtikelUebertragen gets the list with all three articles. With the new code the dictionary still has Count 0. All three articles pass the question, the counts are equal, and the handler passes on the very same list object instead of a copy. No additional log entry appears.

Now take an override that returns one entry, "Hersteller" with the value "7", and that rejects article B. Today neither wish can be expressed, so the run would again use zero filter values and transfer A, B and C. With the new code the model receives the dictionary with the one entry. If it delivers A, B and C, ArtikelUebertragen receives a list with A and C, in that order, and the log reports 2 of 3 articles.

I add that log entry because an unattended run that silently drops articles would be hard to explain the next morning. It is written only when at least one article is left out, so existing automations log exactly what they log now. The wording is a German literal in the code. A translated text would need a new entry in the Texte resources, which belong elsewhere and can follow later.

Two border cases need care. The handler may receive null, and at present it passes null on, so I only select when the list is not null and otherwise forward it unchanged. If an override rejects every article, ArtikelUebertragen receives an empty list. I still call it then, because the transfer task should finish the run in the same way as after a fetch that found nothing.

Some descriptions become wrong and have to follow: the overview at the top of the file, the class summary that names ArtikelAbrufen as a place with unchecked casts, and the summary of AutomatisieungStarten. The parameter pAbgerufeneArtikel of AktuallisierteArtikelWeiterverarbeiten is documented as the articles fetched from the external system. In an automated run with a selection it contains only the accepted ones, so its description should say so. The summary of ArtikelAbrufen also mentions an article list in the Vorgang. That list probably still holds everything that was fetched, and it should be checked whether anything later relies on it.

A test should use a derived controller in automated mode with a model that raises its event synchronously. It should pin down that the defaults give an empty dictionary and the identical list instance, and that an override rejecting one of three articles passes on the other two in order. It should also cover a null list and an override that rejects everything. Finally, it should let AutomatikFilterwerteErstellen throw and verify that AktionStarten is never called. For manual mode it is enough to show that ArtikelAbrufen passes its dictionary to the model unchanged and that neither new method is called.

@@ -4,7 +4,9 @@
  * load the articles, and ArtikelUebertragen hands the chosen articles to ArtikelAktuallisieren.
  * That method checks the transfer allowance, configures the combined TK mask, calls ArtikelUpdaten
  * on the import filter and books the credits. In automated mode AutomatisieungStarten fetches with
- * empty filter values, and the model's ArtikelAbgerufenEvent chains straight into the transfer.
+ * the values from AutomatikFilterwerteErstellen, and the model's ArtikelAbgerufenEvent chains
+ * straight into the transfer of the articles that FuerAutomatikVorgesehen accepts. By default
+ * there are no filter values and every fetched article is accepted.
  * The flag mUebertragungGestartet, shared by both tasks, tells the fetch task whether a transfer
  * has taken over ending the Vorgang.
  */
@@ -32,7 +34,7 @@
     /// <summary>
     /// Model and View must be an NcExportUpdateFilterArtikelModel and an
     /// NcExportUpdateFilterArtikelView, because the unchecked casts in EventsRegistrieren,
-    /// ArtikelAbrufen and ArtikelAktuallisieren otherwise throw InvalidCastException.
+    /// ArtikelAbrufStarten and ArtikelAktuallisieren otherwise throw InvalidCastException.
     /// ImportFilterItem must implement NiArtikelImportUpdateFilter for the same reason.
     /// </summary>
     public abstract class NcExportUpdateFilterArtikelController : NcExportBaseFilterArtikelController, NiArtikelExportUpdateFilter
@@ -137,11 +139,41 @@
 
         /// <summary>
         /// Used only in automated mode: the fetched articles go straight into a transfer, without a
-        /// user selecting them first.
+        /// user selecting them first. FuerAutomatikVorgesehen makes the selection instead.
         /// </summary>
         private void ModelArtikelAbgerufenEventHandler(List<NiToArtikel> pArtikelTos)
         {
-            ArtikelUebertragen(pArtikelTos);
+            // As long as no article is rejected, the model's own list is passed on, not a copy.
+            List<NiToArtikel> tmpAuswahl = pArtikelTos;
+            if (pArtikelTos != null)
+            {
+                List<NiToArtikel> tmpVorgesehen = pArtikelTos.Where(a => FuerAutomatikVorgesehen(a)).ToList();
+                if (tmpVorgesehen.Count < pArtikelTos.Count)
+                {
+                    // Nobody watches an automated run, so the log has to show that articles were
+                    // left out on purpose.
+                    NcEnvironment.Log.Info(Vorgang, null, Automatisiert,
+                                           "Automatisierung: {0} von {1} abgerufenen Artikeln werden übertragen.",
+                                           tmpVorgesehen.Count, pArtikelTos.Count);
+                    tmpAuswahl = tmpVorgesehen;
+                }
+            }
+
+            // Called even when nothing is left to transfer, because the transfer task then ends
+            // the Vorgang just as it does after a fetch without results.
+            ArtikelUebertragen(tmpAuswahl);
+        }
+
+        /// <summary>
+        /// Entscheidet im automatisierten Betrieb für jeden abgerufenen Artikel, ob er übertragen wird.
+        /// Ersetzt die Auswahl, die im manuellen Betrieb der Benutzer trifft. Ohne Überschreibung
+        /// werden alle abgerufenen Artikel übertragen.
+        /// </summary>
+        /// <param name="pToArtikel">Der abgerufene Artikel.</param>
+        /// <returns>true, wenn der Artikel übertragen werden soll.</returns>
+        protected virtual bool FuerAutomatikVorgesehen(NiToArtikel pToArtikel)
+        {
+            return true;
         }
 
         #endregion
@@ -180,6 +212,18 @@
         /// </summary>
         /// <param name="pFilterwerte">Die Filterwerte, welche von dem Benutzer und durch den extern implementierten Filter erstellt wurden.</param>
         public void ArtikelAbrufen(Dictionary<string, string> pFilterwerte)
+        {
+            ArtikelAbrufStarten(() => pFilterwerte);
+        }
+
+        /// <summary>
+        /// Queues the fetch task for manual and automated runs.
+        /// </summary>
+        /// <param name="pFilterwerteErmitteln">
+        /// Supplies the filter values. It is called once, inside the queued task, so that an
+        /// exception from it is handled like any other failure of the fetch.
+        /// </param>
+        private void ArtikelAbrufStarten(Func<Dictionary<string, string>> pFilterwerteErmitteln)
         {
             // Cleared here so that a flag left over from an earlier run cannot stop this fetch
             // from ending the Vorgang.
@@ -218,8 +262,13 @@
                                                 // the finally block.
                                                 try
                                                 {
+                                                    // Determined before AktionStarten, so that a
+                                                    // failure here leaves no action open on the
+                                                    // import filter.
+                                                    Dictionary<string, string> tmpFilterwerte = pFilterwerteErmitteln();
+
                                                     ((NiArtikelImportUpdateFilter)ImportFilterItem).AktionStarten();
-                                                    ((NcExportUpdateFilterArtikelModel) Model).ArtikelAbrufen(pFilterwerte);
+                                                    ((NcExportUpdateFilterArtikelModel) Model).ArtikelAbrufen(tmpFilterwerte);
                                                     ((NiArtikelImportUpdateFilter)ImportFilterItem).AktionBeenden();
 
                                                 }
@@ -515,7 +564,9 @@
         /// Wird bei erfolgreichen Übertragen der Artikel durch den Filter aus der updateArtikel
         /// methode aufgerufen. Hier können einmalige zusätzliche Aktivitäten an den aktualisierten Artikel stattfinden.
         /// </summary>
-        /// <param name="pAbgerufeneArtikel">Die im Fremdsystem abgerufenen Artikel</param>
+        /// <param name="pAbgerufeneArtikel">Die im Fremdsystem abgerufenen Artikel, die zur Übertragung
+        /// ausgewählt wurden. Im automatisierten Betrieb fehlen die Artikel, die
+        /// FuerAutomatikVorgesehen abgelehnt hat.</param>
         /// <param name="pImportierteArtikel">Durch extern implementierten Filter erfolgreich übertragende Artikel.</param>
         /// <param name="pArtikelUpdateStartZeitpunkt">Beginn aktuallisierung Artikel</param>
         /// <param name="pFehler">Möglicher Fehlerdeatil beim update</param>
@@ -540,13 +591,25 @@
 
 
         /// <summary>
-        /// Starts an automated run with an empty filter dictionary. Because the model's completion
-        /// event is wired in automated mode, the fetch chains into the transfer on its own.
+        /// Starts an automated run with the values from AutomatikFilterwerteErstellen. Because the
+        /// model's completion event is wired in automated mode, the fetch chains into the transfer
+        /// on its own.
         /// </summary>
         public override void AutomatisieungStarten()
         {
-            Dictionary<string, string> tmpFilterWerte = new Dictionary<string, string>();
-            ArtikelAbrufen(tmpFilterWerte);
+            // The method itself is passed on, not its result, so it runs only in the fetch task.
+            ArtikelAbrufStarten(AutomatikFilterwerteErstellen);
+        }
+
+        /// <summary>
+        /// Erstellt die Filterwerte für einen automatisierten Abruf. Ersetzt die Eingaben, die im
+        /// manuellen Betrieb der Benutzer in der Filtermaske macht. Ohne Überschreibung wird
+        /// ungefiltert abgerufen. Wird im Hintergrund-Task des Abrufs aufgerufen.
+        /// </summary>
+        /// <returns>Die Filterwerte, welche dem Model beim Abruf übergeben werden.</returns>
+        protected virtual Dictionary<string, string> AutomatikFilterwerteErstellen()
+        {
+            return new Dictionary<string, string>();
         }
     }
 }
